A project load started by an add-on through the data compilation host cannot be stopped once it has begun. The main program can neither interrupt the transfer nor find out that one is under way, so a load started by mistake has to run to its end, and the load command then goes to the device.

Let the main program see whether a load is running and ask for it to stop. A load stopped during the transfer must not send the load command, and the add-on should get the usual cancellation exception. Loads nobody stops, and loads started later, must behave as today.

LoadProjectConfiguration hands the work to the configuration loader and passes CancellationToken.None as the last argument. That token can never be cancelled, so even a loader that watches it carefully has nothing to react to. As soon as the loader call returns, the method calls SendLoadCmd on the device communication. The loader already accepts a token; what is missing is anyone able to trigger it.

The first question is who should trigger it. The obvious route is to let the caller pass a token in, as an extra parameter or a second version of the method. But the caller is the add-on, which probably knows the host only through IDataCompilationHost, and that interface is declared elsewhere. An extra parameter would no longer match the interface member, and a second version would help only add-ons rewritten to use it. The party that wants to stop the load is the main program, which creates the host and can keep hold of it. So the control belongs on the host object: an IsLoading property to ask whether something is running, and a CancelLoad method to stop it. The signature that add-ons use stays exactly as it is.

The host has to own a CancellationTokenSource for this. I could create one per load and dispose of it at the end, but then CancelLoad could pick up a source just as the finishing load disposes of it, and Cancel on a disposed source throws. It would also need a collection if two loads overlapped, which nothing in the method rules out today. One shared source that is replaced on cancellation is simpler: every load takes the token of the current source when it starts, and CancelLoad swaps in a new source before cancelling the old one. Loads already running are stopped together, and a load started afterwards gets a clean token.

I leave the replaced source undisposed on purpose. A load that is winding down may still be using its token, and a source with no timer and no linked tokens holds nothing that must be released promptly. A new source is created only when there really is a load to stop, so repeated calls on an idle host cost nothing.

Passing a live token is not enough, because the loader may notice the cancellation and simply return rather than throw. In that case the present sequence would go straight on to SendLoadCmd after an incomplete transfer, which is the worst outcome. So I check the token between the two calls and throw OperationCanceledException there. If the loader throws by itself, SendLoadCmd is skipped anyway, as it is today for any exception from the loader. How promptly the loader reacts to its token still has to be checked; if it ignores it, the transfer runs on, but the load command is still held back.

Take a loader that sends ten blocks and looks at its token between blocks, with the user wanting to stop after the fourth. Under the present lines the token's IsCancellationRequested is false throughout, all ten blocks go out and SendLoadCmd follows. With the change, CancelLoad returns true, the loader sees the request after block four, and whether it returns or throws, SendLoadCmd is never called and the add-on receives a cancellation exception. If nobody calls CancelLoad, ten blocks and one SendLoadCmd happen as before, with the code still starting at zero.

IsLoading needs a count rather than a flag, since with two overlapping loads the first to finish would otherwise clear it while the second is still working. The count goes up before the loader is called and down in a finally block, so a loader that throws cannot leave the host reporting a load forever. On an idle host the count is 0, IsLoading is false and CancelLoad returns false without touching the source.

The main program will probably call CancelLoad from the window's thread while the add-on loads on another, so the count and the source are read and written under one lock. The Cancel call itself stays outside that lock: it runs registered callbacks synchronously, and a callback that waits for a thread needing the host would otherwise deadlock. A load blocking the window's own thread still cannot be stopped from a button there, and that is outside this work.

One small window remains. A request arriving after the token check but before SendLoadCmd comes too late, and the command goes out although CancelLoad returned true. Closing it would mean holding the lock during device communication, which would make the window wait on the device. I prefer to document that true means the request was made. The comment in the method saying it loads with no cancellation becomes false and has to change, and the file header should mention the new ability.

A test should use a fake loader and fake communication. It should pin down that an undisturbed load sends the command once, that cancelling inside a loader which returns normally gives OperationCanceledException and no command, that a second load afterwards succeeds, and that IsLoading is false again after a loader throws.

@@ -1,7 +1,8 @@
 /*
  * Connects add-ons to the main form's presenter: each host keeps the presenter and answers add-on
  * queries from its view, device configuration and options. DataCompilationHost builds and loads
- * the project and reports details of the device selected in the view. Rs485DeviceAddOnHost finds
+ * the project, lets the main program stop a running load and reports details of the device
+ * selected in the view. Rs485DeviceAddOnHost finds
  * the RS-485 master model and shows messages over the main window. Every host deriving from
  * BaseAddOnHost reports the executing assembly's version as the logic version.
  */
@@ -40,9 +41,25 @@
 
     sealed partial class DataCompilationHost : BaseAddOnHost, IDataCompilationHost
     {
+        private readonly object _loadSync = new object();
+        // Shared by all running loads and replaced on cancellation, so that loads started later
+        // are not affected. Not disposed, because a stopping load may still use its token.
+        private CancellationTokenSource _loadCancellation = new CancellationTokenSource();
+        private int _runningLoads;
+
         public DataCompilationHost(FormPresenter formPresenter)
             : base(formPresenter)
         { }
+
+        // True while at least one project load is running, including one that is being stopped.
+        public bool IsLoading
+        {
+            get
+            {
+                lock (_loadSync)
+                    return _runningLoads > 0;
+            }
+        }
 
         public Task BuildProjectAsync(IProgrammingController programmingController, IMessageStreamOut streamOut)
         {
@@ -58,10 +75,36 @@
         public void LoadProjectConfiguration(IDeviceCommunication deviceCommunication, IConfigurationLoader configurationLoader)
         {
             int code = 0;
-            // Loads with a zero code and no cancellation, then sends the load command only after
-            // the loader call returns.
-            configurationLoader.LoadWithoutProtectionParameter(ref code, deviceCommunication, CancellationToken.None);
-            deviceCommunication.SendLoadCmd();
+            var cancellationToken = BeginLoad();
+            try
+            {
+                // Loads with a zero code, then sends the load command only after the loader call
+                // returns and only if CancelLoad has not been called meanwhile.
+                configurationLoader.LoadWithoutProtectionParameter(ref code, deviceCommunication, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                deviceCommunication.SendLoadCmd();
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        // Asks all running loads to stop. Returns false when there are none. True means only that
+        // the request was made: a load already sending the load command still completes.
+        public bool CancelLoad()
+        {
+            CancellationTokenSource cancellation;
+            lock (_loadSync)
+            {
+                if (_runningLoads == 0)
+                    return false;
+                cancellation = _loadCancellation;
+                _loadCancellation = new CancellationTokenSource();
+            }
+            // Outside the lock, because Cancel runs the registered callbacks synchronously.
+            cancellation.Cancel();
+            return true;
         }
 
         public ITypeValueConverter GetTypeValueConverter(Type type)
@@ -113,6 +156,21 @@
             return string.IsNullOrEmpty(_mainPresenter.GetProgramKeyFileName()) == false;
         }
 
+        private CancellationToken BeginLoad()
+        {
+            lock (_loadSync)
+            {
+                _runningLoads++;
+                return _loadCancellation.Token;
+            }
+        }
+
+        private void EndLoad()
+        {
+            lock (_loadSync)
+                _runningLoads--;
+        }
+
         private DeviceDescription GetDeviceDescription()
         {
             // GetLoaderDeviceVersion, GetLoaderVersion, GetDeviceName, GetDevValue and
